The place-search autocomplete sends a geocoder request for every single change to the query. While someone types "Berlin", each intermediate prefix goes to the geocoder, and when Mapbox is used that is a metered web service. The stale requests keep running; only their answers are thrown away. The search should wait until the query has stopped changing for a short moment (300 ms by default) before asking the geocoder. Queries replaced during that wait should never be sent. A blank or whitespace-only query should clear the completions straight away without any request.

Today `PerformSearch` does three things for every query it receives. It cancels the previous `_searchCts`, creates a new token source, and immediately calls `_geocoder.GetFromLocationNameAsync(query, MaxResults)` with a continuation that publishes `Results`. The comment above the cancel line says it plainly: the geocoder is not given the token, so the earlier request still runs and only its answer is ignored. The cancellation protects the list from late answers, but it saves no work at all.

An autocomplete like this is almost certainly driven by a text field, so `PerformSearch` is probably called once per keystroke. With the Mapbox geocoder, which the constructor picks for a "CN" country preference or when Play services are missing, every keystroke is a billed HTTP call. With the device geocoder it is still a network round trip. In both cases nearly all of those answers are discarded because the user has already typed the next character.

Take the user typing "B", "Be" and "Ber", about 100 ms apart. Under the present lines that makes three geocoder calls. The continuations for "B" and "Be" find their `searchCts` cancelled and return without touching `Results`, so two of the three requests are pure waste. Under the new lines, each call starts a delay of `SearchDelay` on the new token. The next call cancels the previous token before that delay runs out, so only the search for "Ber" survives. It reaches the geocoder once, 300 ms after the last keystroke.

The cleanest way to get this within the existing structure is to put a `Task.Delay(SearchDelay, searchCts.Token)` in front of the geocoder call. The geocoder call then runs in a `ContinueWith` that takes the same token and `TaskContinuationOptions.OnlyOnRanToCompletion`, followed by `Unwrap()`, and the existing result continuation is attached unchanged. If the token is cancelled during the wait, the delay is cancelled. The middle continuation then never runs, because of both its option and its token. The unwrapped task ends up cancelled, and the last continuation sees neither `IsFaulted` nor `IsCompletedSuccessfully` and returns early, exactly as it already does for a cancelled task.

The code itself suggests another approach: push the token into the geocoder so that in-flight requests are actually aborted. That would mean changing `IGeocoder`, `MapboxGeocoder` and `DefaultGeocoder`, which live elsewhere. The platform geocoder probably cannot be interrupted anyway. It would also still start one request per keystroke. A delay that lives entirely in this class avoids the requests rather than abandoning them, and it needs nothing from the other types.

A timer field that restarts on every call would also work, but it adds state that has to be reset and synchronised. The token source already marks which search is current, and it can carry the wait too.

Blank queries get their own path. Under the present lines, a query of "" or "   " is handed to the geocoder, and the list ends up empty only if the geocoder fails or returns nothing. Under the new lines, `string.IsNullOrWhiteSpace(query)` is checked after the cancel and the new token source, and `Results` is cleared under `_lock` at once. Because the previous search was cancelled just before, a late answer for an earlier query cannot refill the list. That branch returns early, so it writes the "PerformSearch <-" line itself to keep the log symmetrical.

I make the wait a `protected virtual System.TimeSpan SearchDelay` with a default of 300 ms rather than a plain constant. A subclass, such as one written for tests, can then shorten it or set it to zero. `Task.Delay` with `TimeSpan.Zero` completes immediately, so a zero delay behaves much like the current code. A negative value other than -1 ms makes `Task.Delay` throw inside the `try`, and the existing catch would only log it. That is an override mistake, not something callers can cause. I spell `System.TimeSpan` out fully because the file already writes `System.Exception` and `System.Diagnostics` in full, and I add only `using System.Threading.Tasks;` for `Task`, `TaskContinuationOptions` and `TaskScheduler`.

Failure handling shifts slightly. The geocoder is now called inside a continuation, so an exception it throws before returning a task no longer reaches the `catch` in `PerformSearch`. It faults the middle task, `Unwrap` carries the fault through, and the existing `t.IsFaulted` branch logs it and empties `Results` if the search is still current. That matches how an asynchronous failure is already treated. The comment on the `catch` currently says that exceptions before the task exists are only logged, and I reword it to describe this split.

Four other comments become false and get rewritten. The header says each query goes straight to the geocoder. The `_searchCts` summary and the comment on the cancel line need to cover a search that is still waiting. The early-return comment in the result continuation should say that a superseded waiting search is one of the cancelled cases. The comment about the captured local copy stays correct in substance, but it now covers more than one continuation.

One more consequence: the geocoder is now called from a thread-pool thread instead of the thread that called `PerformSearch`. That is `TaskScheduler.Default`, chosen explicitly so the call does not depend on whatever scheduler is ambient. `DefaultGeocoder` probably offloads the blocking platform call already, and calling it off the UI thread is, if anything, safer, but that still has to be checked. `Results` was already assigned from a background continuation before this, so the places that observe it see nothing new there.

There is a narrow race. The delay can finish at the same moment a new query cancels the token. In that case the middle continuation may already be running and the geocoder gets called for a stale query. The final `searchCts.IsCancellationRequested` check still discards the answer, so correctness holds and only the saving is lost. Callers see no change to the DI registration. The class keeps the same constructor, and the virtual property is invisible to `ILocationSearchCompleter` consumers. They will notice the 300 ms pause before completions appear and the immediate clearing on blank input.

A test should pin down four things. Several calls in quick succession must produce exactly one geocoder call, for the last query. A blank query must empty `Results` without any geocoder call, even while an earlier search is pending. A geocoder that throws synchronously must leave `Results` empty for a current search and untouched for a superseded one. A search cancelled during the wait must never change `Results`. A subclass with a short `SearchDelay` and a fake geocoder keeps such a test quick.

@@ -1,6 +1,8 @@
 /*
- * Android autocomplete for place searches. Each query goes to a geocoder that returns up to 15
- * addresses; these become completions published through the inherited Results property. The
+ * Android autocomplete for place searches. Each query waits SearchDelay (300 ms by default) and
+ * is dropped if a newer query arrives in the meantime; only a query that survives the wait goes
+ * to a geocoder that returns up to 15 addresses, and these become completions published through
+ * the inherited Results property. A blank query clears Results at once without a request. The
  * constructor uses a Mapbox-backed geocoder when the country preference is "CN" or Google Play
  * services are unavailable, and the device's default geocoder otherwise. Each new search cancels
  * the previous search's token source, and every continuation checks the source it captured, so a
@@ -9,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Elmedex.ConEx.Domain.Models.Geo;
 using Elmedex.ConEx.Services.Auth.Configuration;
 using Elmedex.ConEx.Services.Culture;
@@ -25,9 +28,16 @@
         /// </summary>
         const int MaxResults = 15;
 
+        /// <summary>
+        /// How long a query must stay current before it is sent to the geocoder. A newer query
+        /// arriving within this time replaces it without any request being made for it.
+        /// </summary>
+        protected virtual System.TimeSpan SearchDelay => System.TimeSpan.FromMilliseconds(300);
+
         readonly IGeocoder _geocoder;
         /// <summary>
         /// Token source of the most recent search; PerformSearch replaces it on every call.
+        /// Cancelling it also ends a search that is still waiting out SearchDelay.
         /// </summary>
         CancellationTokenSource _searchCts;
         object _lock = new object();
@@ -57,21 +67,48 @@
             {
                 System.Diagnostics.Debug.WriteLine($"E-S | PerformSearch -> cancel");
                 System.Diagnostics.Debug.Flush();
-                // Marks the previous search as stale. The geocoder call is not given the token, so
-                // that request still runs and only its result is ignored.
+                // Marks the previous search as stale. A search still waiting out SearchDelay stops
+                // there and never reaches the geocoder. A geocoder call already made is not given
+                // the token, so that request still runs and only its result is ignored.
                 _searchCts?.Cancel();
 
                 System.Diagnostics.Debug.WriteLine($"E-S | PerformSearch -> init");
                 System.Diagnostics.Debug.Flush();
-                // The local copy is captured by the continuation, which therefore checks its own
+                // The local copy is captured by the continuations, which therefore check their own
                 // search's source and not whichever search is newest.
                 searchCts = _searchCts = new CancellationTokenSource();
 
-                System.Diagnostics.Debug.WriteLine($"E-S | PerformSearch -> GetFromLocationNameAsync");
+                // A blank query has nothing to look up, so Results is cleared at once. The previous
+                // search was cancelled above, so its late result cannot refill the list.
+                if (string.IsNullOrWhiteSpace(query))
+                {
+                    System.Diagnostics.Debug.WriteLine($"E-S | PerformSearch -> blank query");
+                    System.Diagnostics.Debug.Flush();
+
+                    lock (_lock)
+                    {
+                        Results = new ObservableCollection<LocationSearchCompletion>();
+                    }
+
+                    System.Diagnostics.Debug.WriteLine($"E-S | PerformSearch <-");
+                    System.Diagnostics.Debug.Flush();
+                    return;
+                }
+
+                System.Diagnostics.Debug.WriteLine($"E-S | PerformSearch -> delay");
                 System.Diagnostics.Debug.Flush();
-                // PerformSearch returns without waiting; the results arrive later in the
-                // continuation.
-                _geocoder.GetFromLocationNameAsync(query, MaxResults)
+                // PerformSearch returns without waiting. The geocoder is only called once the
+                // query has stayed current for SearchDelay; cancelling searchCts during the wait
+                // cancels the whole chain, and the results arrive later in the last continuation.
+                Task.Delay(SearchDelay, searchCts.Token)
+                         .ContinueWith(_ =>
+                         {
+                             System.Diagnostics.Debug.WriteLine($"E-S | PerformSearch -> GetFromLocationNameAsync");
+                             System.Diagnostics.Debug.Flush();
+
+                             return _geocoder.GetFromLocationNameAsync(query, MaxResults);
+                         }, searchCts.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default)
+                         .Unwrap()
                          .ContinueWith(t =>
                          {
                              if (t.IsFaulted)
@@ -92,7 +129,9 @@
                                  return;
                              }
 
-                             // A cancelled task or a null result leaves Results unchanged.
+                             // A cancelled task, which includes a search superseded while it was
+                             // still waiting out SearchDelay, or a null result leaves Results
+                             // unchanged.
                              if (!t.IsCompletedSuccessfully || t.Result == null)
                                  return;
 
@@ -114,8 +153,10 @@
             }
             catch (System.Exception e)
             {
-                // Exceptions thrown before the task exists are only logged, and Results keeps its
-                // previous value.
+                // Exceptions thrown while the search is being set up are only logged, and Results
+                // keeps its previous value. The geocoder is called inside the task chain, so an
+                // exception it throws before returning a task faults the chain and is handled by
+                // the continuation above instead.
                 System.Diagnostics.Debug.WriteLine($"E-S | PerformSearch -> Exception! {e.ToString()}");
                 System.Diagnostics.Debug.Flush();
             }
